The sample records handed to a merge designer are loaded into the same object space as the template itself. Confirming deletion of a template commits that whole space, so any pending change to a sample record is saved with it. Samples only serve to fill merge fields and must never be written back as a side effect of working on a template. Keep them apart from the template's data, let each designer keep its own sample, and release samples once replaced or once the template's object space is gone. Samples may then show saved data only.

SynchronizeDataSource builds a CollectionSource over ObjectSpace, the space that also holds the template, caps it at 100 objects and passes the collection to the designer. Delete calls CommitChanges on that same ObjectSpace. A commit on an object space covers everything modified in it, not just the object the caller has in mind, so up to 100 business records per data type sit inside the unit of work that a template deletion saves. The cause is simply shared ownership: the records are preview material, yet they live where the template's own changes live.

Take a template whose data type is a customer class, and a sample record with the name "Ann" that becomes "Bob" while it is bound to the designer. Under the present lines, the user then answers Yes to the delete question, and CommitChanges writes both the deletion and "Bob". With the sample in a separate space, the same commit writes the deletion alone, and "Bob" is dropped when the sample's space is disposed. Whether the designer lets a user alter a record directly is something I still have to check, but business logic on the records could also modify them, and the view model should not depend on neither happening.

The constructor already receives the XafApplication, and CreateObjectSpace with the data type gives a space suited to that type. I store the application in a field of this class instead of assuming what the base class exposes. I considered keeping the shared space and rolling back before the commit, but that would also discard legitimate pending template changes. Picking out the sample records and reverting them one by one would be fragile. Separate spaces make the wrong outcome impossible without changing how Delete works, so there I only add a comment that states what its commit covers.

The new spaces need an owner. Disposing one right after SetMergeFields would be wrong, because the designer probably keeps reading from the collection afterwards. Keeping only the latest space is not enough either: the method takes the designer as an argument, so two designers may be served by one view model, and refreshing the second must not pull the records out from under the first. I therefore keep one space per designer in a dictionary. When a designer is synchronized again, the new collection is handed over first, and only then is that designer's previous space disposed.

For the final release I use the Disposed event of the template's ObjectSpace. That matches today's lifetime, since the present sample cannot outlive that space either. I subscribe when the first sample is registered, so a view model that never feeds a designer adds no handler. If SetMergeFields throws, the previous entry stays registered and the new space is left to the garbage collector, which I accept for a rare failure rather than adding a catch around the whole step.

There is one difference a caller can notice. A record that has been created or changed in the template's object space but not committed can appear in the sample today, and afterwards it does not, because the separate space reads stored data. For a sample that seems right. The null check on DataObject still comes first, so a template without a data type opens no space and leaves the designer's fields and its earlier sample alone. The cap of 100 also stays. The application passed to the constructor now matters to this method, so it is worth confirming that every creator of the view model passes a real one.

A test should synchronize a designer, modify a record from the received collection, commit the template's space and assert that the stored record is unchanged. A second should synchronize two designers, refresh one, and check that the other's records remain usable while the refreshed designer's old space is disposed. A third should dispose the template's space and expect every sample space to be disposed, and a last one should confirm that a null DataObject leads to no SetMergeFields call.

@@ -3,6 +3,8 @@
  * and commits at once. Edit opens a detail popup titled for templates. SynchronizeDataSource gives
  * a merge designer sample records of the template's data type to use as merge fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.XtraEditors;
@@ -27,7 +29,14 @@
 {
     public class XafDocumentMergeViewModel : XafDocumentViewModel, IDocumentMergeViewModel
     {
-        public XafDocumentMergeViewModel(DocumentMergeObject documentData, IObjectSpace objectSpace, XafApplication application) : base(documentData, objectSpace, application) { }
+        // Opens the object spaces that hold the sample records.
+        readonly XafApplication sampleApplication;
+        // The object space behind the sample that each designer shows now.
+        readonly Dictionary<IWordMergeDesigner, IObjectSpace> sampleSpaces = new Dictionary<IWordMergeDesigner, IObjectSpace>();
+        public XafDocumentMergeViewModel(DocumentMergeObject documentData, IObjectSpace objectSpace, XafApplication application) : base(documentData, objectSpace, application)
+        {
+            sampleApplication = application;
+        }
         DocumentMergeObject MergeObject
         {
             get { return (DocumentMergeObject)ViewModelObject; }
@@ -38,6 +47,8 @@
             // commit.
             if (XtraMessageBox.Show("Would you like to delete the current template?", "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The commit covers the template's object space only; sample records given to
+                // designers live in spaces of their own and are never saved.
                 DocumentData.DeleteObject();
                 ObjectSpace.CommitChanges();
             }
@@ -54,12 +65,39 @@
             // With no data type on the template, the designer's merge fields are left as they are.
             if (MergeObject.DataObject != null)
             {
-                CollectionSource cs = new CollectionSource(ObjectSpace, MergeObject.DataObject);
+                // The sample is loaded apart from the template, so that committing the template
+                // cannot save a change to a sample record.
+                IObjectSpace sampleSpace = sampleApplication.CreateObjectSpace(MergeObject.DataObject);
+                CollectionSource cs = new CollectionSource(sampleSpace, MergeObject.DataObject);
                 // At most 100 objects are fetched, so a large table supplies only a sample to the
                 // designer.
                 cs.TopReturnedObjects = 100;
                 designer.SetMergeFields(cs.Collection);
+                ReplaceSampleSpace(designer, sampleSpace);
             }
+        }
+        void ReplaceSampleSpace(IWordMergeDesigner designer, IObjectSpace sampleSpace)
+        {
+            if (sampleSpaces.Count == 0)
+            {
+                ObjectSpace.Disposed += ReleaseSampleSpaces;
+            }
+            IObjectSpace previousSpace;
+            sampleSpaces.TryGetValue(designer, out previousSpace);
+            sampleSpaces[designer] = sampleSpace;
+            // The designer has its new sample by now, so the previous one can go.
+            if (previousSpace != null)
+            {
+                previousSpace.Dispose();
+            }
+        }
+        void ReleaseSampleSpaces(object sender, EventArgs e)
+        {
+            foreach (IObjectSpace sampleSpace in sampleSpaces.Values)
+            {
+                sampleSpace.Dispose();
+            }
+            sampleSpaces.Clear();
         }
     }
 }
